Tapping an on-screen control during a round also makes the character jump. Pressing the pause button mid-run fires a jump on the same press, and so does tapping a button on a tutorial panel. The player can lose a run to a jump they never meant to make, and during the tutorial a step can be completed by accident. A press that the interface handles should no longer count as a jump. Presses anywhere else, including on decorative overlays, should still jump exactly as they do now. Space should not jump while a visible control has keyboard focus.

Today the jump comes from `GameUpdate`. When `InteractionAllowed()` is true and `Tapped()` reports a press, it calls `Singleton<PlayerController>.Instance.Jump()`. `Tapped()` is purely a raw input poll. It returns true for `Input.GetMouseButtonDown(0)`, for `Input.GetKeyDown(KeyCode.Space)`, or for any touch in `Input.touches` whose phase is `TouchPhase.Began`. It never asks where the press landed, so the event system is ignored completely.

That is the cause of the problem. A uGUI button fires its click when the pointer is released, but the press itself is seen by `Tapped()` on the frame the finger comes down. Suppose the player presses the HUD pause button while the round is running. On that frame `InteractionAllowed()` is presumably still true, because the game is not paused yet. `Tapped()` sees the mouse or touch going down, so the character jumps. The pause arrives only on release. The same applies to any button on a tutorial panel shown over the running round. Nothing in this class filters such presses out, and the jump is the only thing the class does with input.

Here is a concrete case. Say the pause button sits in a screen corner and the player touches it. Today `Input.GetMouseButtonDown(0)` is true on that frame, or the touch has phase `Began`, so `Tapped()` returns true and `Jump()` runs. After the change, the press is checked against the event system first. The topmost raycast hit is the button's graphic, and its parent chain holds an interactable `Selectable`. So that press is not counted, `Tapped()` returns false, and no jump happens. Now say the player touches empty sky in the play field. Today that jumps. Afterwards `RaycastAll` finds no hit, the press is not claimed, and it still jumps.

The obvious shortcut is `EventSystem.current.IsPointerOverGameObject()`, but I do not want it. It answers "is the pointer over any raycast target at all". A HUD often has full-screen graphics with raycast targets left on: a score backdrop, a transparent tutorial overlay, a vignette. With that check, every tap over such a graphic would stop jumping. The game could become unplayable because of one unticked checkbox in a prefab. The touch variant also needs the right `fingerId`, and it differs between platforms in how the mouse pointer id is reported.

Instead I copy what the event system itself would do with the press. I build a `PointerEventData` at the press position and call `RaycastAll`. Then I look only at the first result, because the input module hands the press to the topmost hit and nothing underneath ever receives it. The press counts as the interface's only if that top hit has an interactable `Selectable` on it or above it. I use `GetComponentInParent`, since the raycast target is often a child image or label of the button. A decorative overlay with no control keeps jumping as it does today. A button covered by an opaque panel does not swallow the tap, which also matches what the player sees.

Checking only the top hit matters for one more reason. If I scanned every hit, a button hidden beneath a full-screen panel would still block jumps wherever it sits. Yet the player cannot reach that button, and the panel gets the click.

"Interactable" needs care. I treat a control as live only if it is non-null, `isActiveAndEnabled`, and `IsInteractable()`. A greyed-out button does nothing when pressed, so pressing it should not eat the jump. The player gets no feedback, and swallowing the tap would feel like dropped input. `IsInteractable()` also respects a parent `CanvasGroup` with interactable off. The raycaster already drops groups that do not block raycasts. Between them, a fading or disabled panel is handled without extra code here.

The keyboard path has a related but different issue. In the default input settings Space is usually one of the Submit keys. A button that was just pressed stays selected in the event system, so Space can submit it and jump on the same press. For Space, I skip the jump only when the event system sends navigation events and its `currentSelectedGameObject` is a live `Selectable`. Hidden menu buttons that are still selected are inactive, so they fail the live check and Space keeps jumping. A press on the play field probably clears the selection through the input module anyway. So this case stays narrow and should not cost the player Space for the rest of a round.

When there is no `EventSystem.current`, both checks return false and behaviour is exactly as it is today. That matters because the mini-game scene is probably loaded into the platform's scene. Whether an event system exists at that moment is the platform's business, not this class's.

Simulated mouse input needs a thought. On touch devices Unity by default also raises `GetMouseButtonDown(0)` for the first touch, with `Input.mousePosition` at the touch point. The mouse path and the touch path then ask the same question at the same position and get the same answer. So a touch on the pause button cannot slip through one path after the other path rejected it. With two fingers, one on a button and one on the play field, the second finger still begins a touch that is not claimed, so it jumps. That seems right to me.

On cost, `PressedOnControl` only runs on a frame where a press actually began, not every frame, so the raycast is cheap. I keep one `List<RaycastResult>` on the instance and clear it before and after use. That avoids allocating a list per tap and stops stale `GameObject` references from lingering in the list. The `PointerEventData` is created per press. It is bound to whichever event system is current at that moment, which keeps it correct if the platform swaps event systems between rounds.

The change needs `System.Collections.Generic` for the list, `UnityEngine.EventSystems` for the event system, pointer data and raycast results, and `UnityEngine.UI` for `Selectable`. The last two ship with the engine's UI package, which the platform's HUD probably already depends on. Nothing public changes. `GameUpdate` keeps its signature, so its callers are unaffected. `Tapped()` stays private, and the three new helpers are private too. I group them in an input region, and I add a line to the class summary and a comment in `GameUpdate` so the rule is visible where the jump happens.

A test should pin down several things with a canvas, a raycaster and an event system in the scene. A press over an interactable button must not jump. A press over the same button with `interactable` off must jump. A press over a full-screen image with no `Selectable` must jump. A press over a button covered by such an image must jump. A press with no event system present must jump. Space with a visible interactable button selected must not jump, and with an inactive button selected it must jump.

@@ -1,15 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace TALNETRO.MiniGame
 {
 	/// <summary>
 	/// Joins Let's Leap (LLManager, PlayerController, BlockSpawner) to the platform (TalnetroMiniGameManager).
+	/// A press only makes the player jump when the interface does not take it (see Tapped).
 	/// </summary>
 	public class GameManager : TalnetroMiniGameManager
 	{
 		private const string TICKET_EVENT = "-Ticket";
 
 		private int _tutorialStepBegun = -1;
+
+		// Reused for every interface check so a press does not allocate a new result list.
+		private readonly List<RaycastResult> _interfaceHits = new List<RaycastResult>();
 
 		#region Platform Events
 		public override void StartGame()
@@ -60,6 +67,7 @@
 		#region Game Hooks
 		public void GameUpdate()
 		{
+			// Presses on the HUD or on a tutorial panel's controls are left to the interface (see Tapped).
 			if (InteractionAllowed() && Tapped())
 			{
 				Singleton<PlayerController>.Instance.Jump();
@@ -138,20 +146,68 @@
 		}
 		#endregion
 
+		#region Input
+		// A press counts as a jump unless the interface takes it: a pointer press whose topmost
+		// raycast target belongs to a live control (the pause button, a tutorial panel's button),
+		// or a Space press while a live control holds the keyboard focus and would be submitted.
 		private bool Tapped()
 		{
-			if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+			if (Input.GetMouseButtonDown(0) && !PressedOnControl(Input.mousePosition))
 			{
 				return true;
 			}
+			if (Input.GetKeyDown(KeyCode.Space) && !ControlHasFocus())
+			{
+				return true;
+			}
 			foreach (Touch touch in Input.touches)
 			{
-				if (touch.phase == TouchPhase.Began)
+				if (touch.phase == TouchPhase.Began && !PressedOnControl(touch.position))
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+
+		private bool PressedOnControl(Vector2 screenPosition)
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem == null)
+			{
+				return false;
+			}
+			PointerEventData pointer = new PointerEventData(eventSystem);
+			pointer.position = screenPosition;
+			_interfaceHits.Clear();
+			eventSystem.RaycastAll(pointer, _interfaceHits);
+			if (_interfaceHits.Count == 0)
+			{
+				return false;
+			}
+			// The event system hands the press to the topmost hit only; whatever lies underneath never sees it,
+			// and a decorative graphic without a control lets the press through to the game as before.
+			GameObject target = _interfaceHits[0].gameObject;
+			bool claimed = target != null && IsLiveControl(target.GetComponentInParent<Selectable>());
+			_interfaceHits.Clear();
+			return claimed;
+		}
+
+		private bool ControlHasFocus()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem == null || !eventSystem.sendNavigationEvents || eventSystem.currentSelectedGameObject == null)
+			{
+				return false;
+			}
+			return IsLiveControl(eventSystem.currentSelectedGameObject.GetComponent<Selectable>());
+		}
+
+		// A hidden or greyed-out control does nothing with a press, so the press stays a jump.
+		private static bool IsLiveControl(Selectable control)
+		{
+			return control != null && control.isActiveAndEnabled && control.IsInteractable();
+		}
+		#endregion
 	}
 }
